The class declares four status numbers, but the shared default list behind its lookups is always created empty. Looking up any of those numbers by ID alone therefore gives a blank record with ID 0 and no name, so even an ID of 2 comes back looking like NEW.

The default list should start with a record for each declared status, in number order, named after its constant and marked as hardcoded. Lookup by ID should then return that shared record. Callers also need a short way to get just the name for a number, empty when the number is unknown. Unknown IDs should still give a blank record.

The class fixes four numbers, NEW at 0, CHI_DINH at 1, KET_QUA at 2 and KET_QUA_ALL at 3, and offers lookups that are meant to turn a number into a record. The trouble sits in GetDefaultList: on the first call it assigns a plain empty List to _DefaultList and returns it. The header comment admits the result, saying that nothing in the class adds entries and that lookups by ID alone return a new instance. So GetDefault(int) always misses unless some caller has filled the list first.

A miss is worse than it sounds. With an ID of 2, GetDefault(int) searches the empty list, finds nothing and falls back to a blank record. That record's ID is 0, the value of NEW, and its name is null. Code that looks up KET_QUA and then reads the ID back is told the status is NEW. With the list filled, the same call finds the record whose ID is 2, whose name is "KET_QUA" and whose Hardcode is 1.

The class already hints at the intended answer. There is a constructor that takes an ID and a name, and its comment says that records built with it get Hardcode 1, while the parameterless one leaves it at 0. That is just what a built-in status needs, so I build the four records with it and set nothing by hand. DM_KhamBenh_CDHA_StatusDBID stays at 0, because nothing here says which database row, if any, belongs to each status.

For the names I repeat the constant names as they stand. Nothing in these lines gives a display wording, and a made-up one would be a guess that ends up on a screen. The constant name is at least accurate and recognisable, and the text sits in one place if someone later wants friendlier wording. I name this choice in the task, since callers who show the name will see it.

I considered leaving the list empty and putting a switch inside GetDefault(int) instead. That would fix the single lookup, but GetDefaultList would still hand back nothing to anyone who wants to offer the choices, and the two would disagree. Filling the list where it is created serves both. I put the filling in a small private method, CreateDefaultList, which completes a local list before it is assigned to _DefaultList. Filling the static field in place would let a second thread see a non-null but half-filled list and return it. Two threads arriving together may still each build a list, which is already possible today, and both would hold the same four entries.

The name lookup is a thin method, GetName, over GetDefault(int). It takes the name of whatever record comes back and turns null into an empty string. GetName(3) gives "KET_QUA_ALL". GetName(9) falls through to the blank record, whose name is null, and gives an empty string. Going by name also avoids the trap with the fallback's ID, because an unknown number yields nothing instead of reading as NEW.

The case of ID 0 deserves care. Today GetDefault(0) gives a fresh blank record; afterwards it gives the built-in one, with the name "NEW" and Hardcode 1. The ID is the same, but the name and flag differ. An unknown ID still gives a blank with ID 0, so the ID alone cannot separate the two, while the null name and the Hardcode of 0 can. I say so in the comment on GetDefault(int), since that is where a caller would be misled.

Sharing is the other visible difference. For a built-in ID, GetDefault(int) now returns the object held in the list, not a new one, so a caller that writes to the result changes it for everybody. Returning copies would prevent that, but entries found in the list are already returned as they are, and a caller comparing references with the list's items probably relies on it. I keep the existing behaviour and spell out the risk in the comments. Whether any caller uses the result as a blank form to fill in still has to be checked.

Callers that add their own entries to the shared list also need a thought. The search uses FirstOrDefault, so if one of them adds a record with an ID from 0 to 3, the built-in record now wins, because it comes first. Entries with other IDs are found as before. The include_active parameter stays unused: all four built-in records are enabled, and its meaning is not settled by anything in the method.

Tests should pin down that GetDefaultList returns four records with IDs 0, 1, 2 and 3 in that order, each with Hardcode 1 and its constant's name, and that a second call returns the same list. They should check that GetDefault(2) is the very object in the list, that GetDefault(9) is a blank with a null name, and that GetName gives "CHI_DINH" for 1 and an empty string for 9. As the list is static, tests should not alter it.

@@ -2,8 +2,9 @@
  * Defines a status record with an ID, a name, a database ID and two flags, plus static lookups
  * over a shared list that is created on first use. GetDefault(int) searches that shared list and
  * falls back to a new blank record. GetDefault(object, int) searches a list the caller passes in
- * and may return null. Nothing in this class adds entries to the shared list, so lookups by ID
- * alone return a new instance.
+ * and may return null. The shared list starts with one built-in record for each status constant,
+ * so a lookup by one of those IDs alone returns the shared record. GetName(int) gives only the
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [Serializable]
     public class DM_KhamBenh_CDHA_Status
     {
+        // IDs of the built-in statuses. Each one has a record in CreateDefaultList, so a constant
+        // added here needs a record there as well.
         public const int NEW = 0;
         public const int CHI_DINH = 1;
         public const int KET_QUA = 2;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Created by the first GetDefaultList call and returned by every later call, so anything a
-        /// caller adds to it is seen by all callers.
+        /// caller adds to it is seen by all callers. It starts with the built-in statuses; those
+        /// records are shared in the same way, so a change to one is seen by all callers too.
         /// </summary>
         private static IList<DM_KhamBenh_CDHA_Status> _DefaultList;
 
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Records built with this constructor get Hardcode 1. The parameterless constructor leaves
-        /// Hardcode at 0.
+        /// Hardcode at 0. The built-in statuses in the shared list are made with this constructor.
         /// </summary>
         public DM_KhamBenh_CDHA_Status(int _id, string _name)
         {
@@ -61,12 +65,26 @@
             return (data as DM_KhamBenh_CDHA_Status).DM_KhamBenh_CDHA_StatusID;
         }
 
+        /// <summary>
+        /// Returns the shared record itself when the ID is in the shared list, so callers should not
+        /// change it. An unknown ID gives a new blank record. Its ID is 0, the same value as NEW,
+        /// but its name is null and its Hardcode is 0, unlike the built-in NEW record.
+        /// </summary>
         public static DM_KhamBenh_CDHA_Status GetDefault(int _id)
         {
             DM_KhamBenh_CDHA_Status data = GetDefaultList().FirstOrDefault(p => p.DM_KhamBenh_CDHA_StatusID == _id);
             if (data == null)
                 data = new DM_KhamBenh_CDHA_Status();
             return data;
+        }
+
+        /// <summary>
+        /// Returns the name of the status with this ID in the shared list, or an empty string when
+        /// the ID is unknown or the record has no name.
+        /// </summary>
+        public static string GetName(int _id)
+        {
+            return GetDefault(_id).DM_KhamBenh_CDHA_StatusName ?? string.Empty;
         }
 
         public static DM_KhamBenh_CDHA_Status GetDefault(object list, int _id)
@@ -79,11 +97,30 @@
             return _list.FirstOrDefault(p => p.DM_KhamBenh_CDHA_StatusID == _id);
         }
 
+        /// <summary>
+        /// Builds a list with the built-in statuses in ID order. Each name repeats the name of its
+        /// constant. The list is complete before GetDefaultList stores it, so no caller can see it
+        /// half filled.
+        /// </summary>
+        private static IList<DM_KhamBenh_CDHA_Status> CreateDefaultList()
+        {
+            IList<DM_KhamBenh_CDHA_Status> list = new List<DM_KhamBenh_CDHA_Status>();
+            list.Add(new DM_KhamBenh_CDHA_Status(NEW, "NEW"));
+            list.Add(new DM_KhamBenh_CDHA_Status(CHI_DINH, "CHI_DINH"));
+            list.Add(new DM_KhamBenh_CDHA_Status(KET_QUA, "KET_QUA"));
+            list.Add(new DM_KhamBenh_CDHA_Status(KET_QUA_ALL, "KET_QUA_ALL"));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the shared list, which starts with the built-in statuses. include_active has no
+        /// effect.
+        /// </summary>
         public static IList<DM_KhamBenh_CDHA_Status> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null)
                 return _DefaultList;
-            _DefaultList = new List<DM_KhamBenh_CDHA_Status>();
+            _DefaultList = CreateDefaultList();
             return _DefaultList;
         }
     }
